In OrthoDrawingDerivedGeometry, GetFrozenCopy and GetDerivedGeometry each spell out how the origin and orientation moniker are resolved and when that counts as failed. State that rule once, so the two cannot drift apart. Results and trace output must stay as they are.

GetFrozenCopy and GetDerivedGeometry both ask the same question: do the orientation moniker and the origin point resolve in this context? Each calls DrawingDerivedGeometryHelper.ResolvePointGeometryFromComponents with the same two fields, and each then tests both the returned point and the out orientation element for null. GetFrozenCopy does this inside one long condition, while GetDerivedGeometry first copies the fields into locals that share their names and only feed the call. The rule is identical, but the different shapes hide that, and someone who tightens one copy can easily miss the other.

I want a private TryResolveComponents that makes the helper call, hands out the point and the orientation element, and returns true only when both are non-null. The Try form suits a class that already has TryCreateRemappedCopy. Having GetFrozenCopy ask GetDerivedGeometry instead would be worse, because that method returns only a plane and not the orientation element, and it writes a trace message on failure that GetFrozenCopy does not write at this check today. For the same reason the tracing stays in GetDerivedGeometry: the message includes Debug.GetMethodName(), which probably reports the calling method, so moving it into the shared method could change the text.

Take a context where the point resolves but the orientation element comes back null. At present the second half of each condition catches this, so both methods return null, and only GetDerivedGeometry traces. With the shared method, the result is false, both callers take the same branch, and the trace still comes from GetDerivedGeometry alone. If the point is null and the orientation is not, the outcome is the same. If both resolve, the method returns true and each caller continues with the same objects as before.

GetFrozenCopy needs a local for the point that it does not otherwise use, which is a small price. No public signature changes, so the cross-section tools that construct and query this geometry are unaffected. A test should pin down a null return from both methods when either half fails to resolve.

@@ -54,7 +54,8 @@
 			IOrientationElement orientationElement;
 			// The orientation is resolved from the unfrozen origin and moniker, and a missing
 			// orientation element also gives null.
-			if (DrawingDerivedGeometryHelper.ResolvePointGeometryFromComponents(context, this.arrowViewMoniker, this.origin, out orientationElement) == null || orientationElement == null)
+			IPointCurve pointCurve;
+			if (!this.TryResolveComponents(context, out pointCurve, out orientationElement))
 			{
 				return null;
 			}
@@ -142,13 +143,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves the origin point and the orientation element in the given context. Returns
+		/// true only when both are found.
+		/// </summary>
+		private bool TryResolveComponents(IEvalContext context, out IPointCurve pointCurve, out IOrientationElement orientationElement)
+		{
+			pointCurve = DrawingDerivedGeometryHelper.ResolvePointGeometryFromComponents(context, this.arrowViewMoniker, this.origin, out orientationElement);
+			return pointCurve != null && orientationElement != null;
+		}
+
 		public IPlane GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
 		{
-			IMoniker<IOrientationElement> arrowViewMoniker = this.arrowViewMoniker;
-			IDerivedPointGeometry origin = this.origin;
 			IOrientationElement orientationElement;
-			IPointCurve pointCurve = DrawingDerivedGeometryHelper.ResolvePointGeometryFromComponents(context, arrowViewMoniker, origin, out orientationElement);
-			if (pointCurve == null || orientationElement == null)
+			IPointCurve pointCurve;
+			if (!this.TryResolveComponents(context, out pointCurve, out orientationElement))
 			{
 				global::System.Diagnostics.Trace.WriteLine("null result(s) in " + Debug.GetMethodName());
 				return null;
